The entity's column-to-property mapping is written out twice, once for a DataRow and once for an IDataReader, and the two lists of 26 assignments differ only in the source they index. Anyone who adds or renames a column, or changes how one is converted, has to make the same change in both, and a slip in one still compiles. Please state the mapping once and have both ways of loading use it. Both public GetFrom signatures, the values they produce, the order of assignment and the returned instance must stay as they are, and the comments must remain accurate.

The two GetFrom overloads do the same job on different sources. Each assigns 26 properties, from Id to ModifiedBy, and each assignment takes a value by column name, passes it through a BaseBusinessLogic converter and stores the result. When I compare the two lists, the properties, the converters, the Field constants and the order all match. The only difference is that one indexes dataRow and the other indexes dataReader.

So there is no wrong value to correct today. The weakness is in how the code has to be maintained. The agreement between the lists rests on somebody copying carefully, and nothing in the language enforces it. The comment on the reader overload says it is the same mapping as the DataRow overload, which is a promise in prose about something the code could guarantee by itself.

The slips that could break that promise are quiet ones. LoginDate and BackDate are both dates and go through ConvertToDateTime, so reading FieldLoginDate into BackDate in one list would compile without complaint. RentMoney, YJ and AllMoney are exposed to the same mistake because they share ConvertToDecimal. The outcome would be an entity whose contents depend on whether it was loaded from a row or from a reader, which is hard to spot from the calling side.

The two sources have one thing in common that matters here: both offer an indexer that takes a string and returns an object. That is all the mapping asks of them. I can therefore write the mapping against a Func<string, object> and let each overload supply a small lambda over its own indexer. The shared method is private, is called ReadColumns, and returns the instance just as the overloads do.

An interface would be the more familiar way to share this, but DataRow does not implement IDataRecord, so the reader's interface cannot serve both sides. Wrapping a row in an adapter class would work, yet it would mean implementing a good many members in order to use one indexer. Turning the row's table into a reader would bring in positioning and disposal for no benefit. A delegate is the smallest thing that fits.

I also consider driving the mapping from the ColumnAttribute tags through reflection, since the attribute on Id already repeats the column name. I decide against it. The comment there says the row is read through FieldId and not through the attribute, and switching would change which name counts when the two differ. It would also exchange plain assignments, which the compiler checks, for a lookup at run time.

Take a row where BackCount is 2, RentMoney is 5 and AllMoney is 10. At present the DataRow overload evaluates dataRow["BackCount"], gets the boxed 2 and hands it to ConvertToInt; the two money columns go to ConvertToDecimal in the same way. With the shared method, getValue("BackCount") runs the lambda, which evaluates the same dataRow["BackCount"] and returns the same boxed 2 to the same converter. The property receives whatever it receives now, and a reader positioned on an equivalent record follows the identical path.

For an empty column, suppose BackDate holds DBNull. Today DBNull.Value comes out of the indexer and goes into ConvertToDateTime, and the converter decides what the property becomes. The lambda does not inspect or replace the value, so the converter still sees DBNull.Value and still makes that decision. The argument's static type is object before and after, so the call also resolves to the same converter overload.

Failures need the same care. If a DataRow lacks the Code column, the present code assigns Id and then gets an ArgumentException from the indexer, leaving the later properties untouched. The shared list keeps the order, so Id is still assigned first and the same exception still leaves from the same lookup. A null source also still fails with a NullReferenceException at the first lookup, because neither lambda touches its source until it is called. Only the stack trace gains a couple of frames.

The reader overload has a condition of its own: it works on the current record and never calls Read. The lambda captures the reader and indexes it immediately, while ReadColumns is running, so nothing is deferred until after the caller has moved on. The delegate is passed as an argument and never stored in a field, so the entity does not hold on to its source and gains no new state of its own.

There is a small cost. Each load creates one delegate with its captured source and makes 26 extra indirect calls. Next to 26 lookups by name and 26 conversions I expect that to be insignificant, though I have not measured it. Func and lambda syntax do require .NET Framework 3.5 with C# 3 or later; the project probably meets that already, but its target framework should be checked before this goes in.

Callers should have nothing to adjust. The manager class builds an entity from the result of GetDataTable and uses the Field constants and properties when it sets up its SQL values, and none of those names change. Both GetFrom overloads stay public with the same parameters and return type. I give the shared method a different name, and not a third GetFrom, so that overload resolution for existing calls cannot be affected, not even for a call that passes a bare null.

Several comments point readers to GetFrom as the place where the mapping lives, and they should follow it. The summary at the top has to describe the overloads as handing their source to ReadColumns. The note about DBNull should name the method that actually calls the converters, the advice about renaming Id should name the method that uses FieldId, and the description of the Field constants should say who looks them up. The remarks on name lookup and on decimal precision belong with the shared list. I keep the qualified constant names as they are, since shortening them is a separate matter of taste.

A useful test builds a DataTable with all 26 columns and a distinct value in each, then loads one entity from the row and another from a reader created over that table and advanced once. Every property should match its column, and the two entities should match each other. Distinct values matter, because equal dates or equal amounts would hide a swapped column. I would add a row full of DBNull to compare the two paths, a table without Code to pin the exception and the already assigned Id, and a check that each overload returns the instance it was called on.

@@ -2,8 +2,9 @@
  * Holds one row of the table named by TableName as a plain object and copies database values into
  * it. Each of the 26 columns has a private field, a public property tagged with ColumnAttribute
  * (column name plus a label), and a static Field constant holding the same column name. The two
- * GetFrom overloads read every column through those constants, either from a DataRow or from the
- * current record of an IDataReader, converting each value with a BaseBusinessLogic helper.
+ * GetFrom overloads take a DataRow or the current record of an IDataReader and hand it to
+ * ReadColumns, which reads every column through those constants and converts each value with a
+ * BaseBusinessLogic helper.
  * GetSingle fills the instance from the first row of a DataTable, and GetList makes one new entity
  * per row. The three parameterized constructors only forward to these readers.
  */
@@ -35,7 +36,7 @@
         /// <summary>
         /// Numeric and date members are nullable (int?, DateTime?, decimal?) so an entity can hold
         /// no value for them. Whether a DBNull column becomes null is decided by the
-        /// BaseBusinessLogic converters called in GetFrom, not here.
+        /// BaseBusinessLogic converters called in ReadColumns, not here.
         /// </summary>
         private int? sortCode;
         private int? deletionStateCode;
@@ -66,7 +67,7 @@
         private string modifiedBy;
         /// <summary>
         /// The first ColumnAttribute argument repeats the string held in FieldId. Keep both equal
-        /// when renaming, because GetFrom reads the row through FieldId and not through this
+        /// when renaming, because ReadColumns reads the row through FieldId and not through this
         /// attribute.
         /// </summary>
         [ColumnAttribute("Id", "主键")]
@@ -428,7 +429,7 @@
         public static bool keyIsIdentity = false;
 
         /// <summary>
-        /// Each Field constant is the exact column name used as the indexer key in GetFrom. The
+        /// Each Field constant is the exact column name that ReadColumns looks up. The
         /// DataRow indexer throws ArgumentException for a name the table lacks, so all 26 columns
         /// must be present in any row passed in.
         /// </summary>
@@ -559,40 +560,7 @@
         /// </summary>
         public tRentBackRecordDetailEntity GetFrom(DataRow dataRow)
         {
-            // Each column is looked up by name, so column order in the row does not matter.
-            // Strings, ints, dates and decimals each go through the matching BaseBusinessLogic
-            // converter.
-            this.Id = BaseBusinessLogic.ConvertToString(dataRow[tRentBackRecordDetailEntity.FieldId]);
-            this.Code = BaseBusinessLogic.ConvertToString(dataRow[tRentBackRecordDetailEntity.FieldCode]);
-            this.Name = BaseBusinessLogic.ConvertToString(dataRow[tRentBackRecordDetailEntity.FieldName]);
-            this.SortCode = BaseBusinessLogic.ConvertToInt(dataRow[tRentBackRecordDetailEntity.FieldSortCode]);
-            this.DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataRow[tRentBackRecordDetailEntity.FieldDeletionStateCode]);
-            this.Orderno = BaseBusinessLogic.ConvertToString(dataRow[tRentBackRecordDetailEntity.FieldOrderno]);
-            this.MainID = BaseBusinessLogic.ConvertToString(dataRow[tRentBackRecordDetailEntity.FieldMainID]);
-            this.DetailID = BaseBusinessLogic.ConvertToString(dataRow[tRentBackRecordDetailEntity.FieldDetailID]);
-            this.KindNo = BaseBusinessLogic.ConvertToString(dataRow[tRentBackRecordDetailEntity.FieldKindNo]);
-            this.MerchantID = BaseBusinessLogic.ConvertToString(dataRow[tRentBackRecordDetailEntity.FieldMerchantID]);
-            // Dates use ConvertToDateTime; the result is stored without any comparison to other
-            // dates.
-            this.LoginDate = BaseBusinessLogic.ConvertToDateTime(dataRow[tRentBackRecordDetailEntity.FieldLoginDate]);
-            this.BackDate = BaseBusinessLogic.ConvertToDateTime(dataRow[tRentBackRecordDetailEntity.FieldBackDate]);
-            this.BackCount = BaseBusinessLogic.ConvertToInt(dataRow[tRentBackRecordDetailEntity.FieldBackCount]);
-            // Money columns use ConvertToDecimal, so their values keep decimal precision end to
-            // end.
-            this.RentMoney = BaseBusinessLogic.ConvertToDecimal(dataRow[tRentBackRecordDetailEntity.FieldRentMoney]);
-            this.YJ = BaseBusinessLogic.ConvertToDecimal(dataRow[tRentBackRecordDetailEntity.FieldYJ]);
-            this.RentMsg = BaseBusinessLogic.ConvertToString(dataRow[tRentBackRecordDetailEntity.FieldRentMsg]);
-            this.AllMoney = BaseBusinessLogic.ConvertToDecimal(dataRow[tRentBackRecordDetailEntity.FieldAllMoney]);
-            this.Des = BaseBusinessLogic.ConvertToString(dataRow[tRentBackRecordDetailEntity.FieldDes]);
-            this.Enabled = BaseBusinessLogic.ConvertToInt(dataRow[tRentBackRecordDetailEntity.FieldEnabled]);
-            this.Description = BaseBusinessLogic.ConvertToString(dataRow[tRentBackRecordDetailEntity.FieldDescription]);
-            this.CreateBy = BaseBusinessLogic.ConvertToString(dataRow[tRentBackRecordDetailEntity.FieldCreateBy]);
-            this.CreateOn = BaseBusinessLogic.ConvertToDateTime(dataRow[tRentBackRecordDetailEntity.FieldCreateOn]);
-            this.CreateUserId = BaseBusinessLogic.ConvertToString(dataRow[tRentBackRecordDetailEntity.FieldCreateUserId]);
-            this.ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataRow[tRentBackRecordDetailEntity.FieldModifiedOn]);
-            this.ModifiedUserId = BaseBusinessLogic.ConvertToString(dataRow[tRentBackRecordDetailEntity.FieldModifiedUserId]);
-            this.ModifiedBy = BaseBusinessLogic.ConvertToString(dataRow[tRentBackRecordDetailEntity.FieldModifiedBy]);
-            return this;
+            return this.ReadColumns(columnName => dataRow[columnName]);
         }
 
         /// <summary>
@@ -602,34 +570,43 @@
         /// </summary>
         public tRentBackRecordDetailEntity GetFrom(IDataReader dataReader)
         {
-            this.Id = BaseBusinessLogic.ConvertToString(dataReader[tRentBackRecordDetailEntity.FieldId]);
-            this.Code = BaseBusinessLogic.ConvertToString(dataReader[tRentBackRecordDetailEntity.FieldCode]);
-            this.Name = BaseBusinessLogic.ConvertToString(dataReader[tRentBackRecordDetailEntity.FieldName]);
-            this.SortCode = BaseBusinessLogic.ConvertToInt(dataReader[tRentBackRecordDetailEntity.FieldSortCode]);
-            this.DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataReader[tRentBackRecordDetailEntity.FieldDeletionStateCode]);
-            this.Orderno = BaseBusinessLogic.ConvertToString(dataReader[tRentBackRecordDetailEntity.FieldOrderno]);
-            this.MainID = BaseBusinessLogic.ConvertToString(dataReader[tRentBackRecordDetailEntity.FieldMainID]);
-            this.DetailID = BaseBusinessLogic.ConvertToString(dataReader[tRentBackRecordDetailEntity.FieldDetailID]);
-            this.KindNo = BaseBusinessLogic.ConvertToString(dataReader[tRentBackRecordDetailEntity.FieldKindNo]);
-            this.MerchantID = BaseBusinessLogic.ConvertToString(dataReader[tRentBackRecordDetailEntity.FieldMerchantID]);
-            this.LoginDate = BaseBusinessLogic.ConvertToDateTime(dataReader[tRentBackRecordDetailEntity.FieldLoginDate]);
-            this.BackDate = BaseBusinessLogic.ConvertToDateTime(dataReader[tRentBackRecordDetailEntity.FieldBackDate]);
-            this.BackCount = BaseBusinessLogic.ConvertToInt(dataReader[tRentBackRecordDetailEntity.FieldBackCount]);
-            this.RentMoney = BaseBusinessLogic.ConvertToDecimal(dataReader[tRentBackRecordDetailEntity.FieldRentMoney]);
-            this.YJ = BaseBusinessLogic.ConvertToDecimal(dataReader[tRentBackRecordDetailEntity.FieldYJ]);
-            this.RentMsg = BaseBusinessLogic.ConvertToString(dataReader[tRentBackRecordDetailEntity.FieldRentMsg]);
-            this.AllMoney = BaseBusinessLogic.ConvertToDecimal(dataReader[tRentBackRecordDetailEntity.FieldAllMoney]);
-            this.Des = BaseBusinessLogic.ConvertToString(dataReader[tRentBackRecordDetailEntity.FieldDes]);
-            this.Enabled = BaseBusinessLogic.ConvertToInt(dataReader[tRentBackRecordDetailEntity.FieldEnabled]);
-            this.Description = BaseBusinessLogic.ConvertToString(dataReader[tRentBackRecordDetailEntity.FieldDescription]);
-            this.CreateBy = BaseBusinessLogic.ConvertToString(dataReader[tRentBackRecordDetailEntity.FieldCreateBy]);
-            this.CreateOn = BaseBusinessLogic.ConvertToDateTime(dataReader[tRentBackRecordDetailEntity.FieldCreateOn]);
-            this.CreateUserId = BaseBusinessLogic.ConvertToString(dataReader[tRentBackRecordDetailEntity.FieldCreateUserId]);
-            this.ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataReader[tRentBackRecordDetailEntity.FieldModifiedOn]);
-            this.ModifiedUserId = BaseBusinessLogic.ConvertToString(dataReader[tRentBackRecordDetailEntity.FieldModifiedUserId]);
-            this.ModifiedBy = BaseBusinessLogic.ConvertToString(dataReader[tRentBackRecordDetailEntity.FieldModifiedBy]);
-            // Returns this, matching the DataRow overload, so constructors and chained calls
-            // behave the same whichever source is used.
+            return this.ReadColumns(columnName => dataReader[columnName]);
+        }
+
+        /// <summary>
+        /// The one mapping from columns to properties, shared by both GetFrom overloads. getValue
+        /// returns the raw value of the named column, so column order in the source does not matter.
+        /// </summary>
+        private tRentBackRecordDetailEntity ReadColumns(Func<string, object> getValue)
+        {
+            // Strings, ints, dates and decimals each go through the matching BaseBusinessLogic
+            // converter. Money columns use ConvertToDecimal, so they keep decimal precision.
+            this.Id = BaseBusinessLogic.ConvertToString(getValue(tRentBackRecordDetailEntity.FieldId));
+            this.Code = BaseBusinessLogic.ConvertToString(getValue(tRentBackRecordDetailEntity.FieldCode));
+            this.Name = BaseBusinessLogic.ConvertToString(getValue(tRentBackRecordDetailEntity.FieldName));
+            this.SortCode = BaseBusinessLogic.ConvertToInt(getValue(tRentBackRecordDetailEntity.FieldSortCode));
+            this.DeletionStateCode = BaseBusinessLogic.ConvertToInt(getValue(tRentBackRecordDetailEntity.FieldDeletionStateCode));
+            this.Orderno = BaseBusinessLogic.ConvertToString(getValue(tRentBackRecordDetailEntity.FieldOrderno));
+            this.MainID = BaseBusinessLogic.ConvertToString(getValue(tRentBackRecordDetailEntity.FieldMainID));
+            this.DetailID = BaseBusinessLogic.ConvertToString(getValue(tRentBackRecordDetailEntity.FieldDetailID));
+            this.KindNo = BaseBusinessLogic.ConvertToString(getValue(tRentBackRecordDetailEntity.FieldKindNo));
+            this.MerchantID = BaseBusinessLogic.ConvertToString(getValue(tRentBackRecordDetailEntity.FieldMerchantID));
+            this.LoginDate = BaseBusinessLogic.ConvertToDateTime(getValue(tRentBackRecordDetailEntity.FieldLoginDate));
+            this.BackDate = BaseBusinessLogic.ConvertToDateTime(getValue(tRentBackRecordDetailEntity.FieldBackDate));
+            this.BackCount = BaseBusinessLogic.ConvertToInt(getValue(tRentBackRecordDetailEntity.FieldBackCount));
+            this.RentMoney = BaseBusinessLogic.ConvertToDecimal(getValue(tRentBackRecordDetailEntity.FieldRentMoney));
+            this.YJ = BaseBusinessLogic.ConvertToDecimal(getValue(tRentBackRecordDetailEntity.FieldYJ));
+            this.RentMsg = BaseBusinessLogic.ConvertToString(getValue(tRentBackRecordDetailEntity.FieldRentMsg));
+            this.AllMoney = BaseBusinessLogic.ConvertToDecimal(getValue(tRentBackRecordDetailEntity.FieldAllMoney));
+            this.Des = BaseBusinessLogic.ConvertToString(getValue(tRentBackRecordDetailEntity.FieldDes));
+            this.Enabled = BaseBusinessLogic.ConvertToInt(getValue(tRentBackRecordDetailEntity.FieldEnabled));
+            this.Description = BaseBusinessLogic.ConvertToString(getValue(tRentBackRecordDetailEntity.FieldDescription));
+            this.CreateBy = BaseBusinessLogic.ConvertToString(getValue(tRentBackRecordDetailEntity.FieldCreateBy));
+            this.CreateOn = BaseBusinessLogic.ConvertToDateTime(getValue(tRentBackRecordDetailEntity.FieldCreateOn));
+            this.CreateUserId = BaseBusinessLogic.ConvertToString(getValue(tRentBackRecordDetailEntity.FieldCreateUserId));
+            this.ModifiedOn = BaseBusinessLogic.ConvertToDateTime(getValue(tRentBackRecordDetailEntity.FieldModifiedOn));
+            this.ModifiedUserId = BaseBusinessLogic.ConvertToString(getValue(tRentBackRecordDetailEntity.FieldModifiedUserId));
+            this.ModifiedBy = BaseBusinessLogic.ConvertToString(getValue(tRentBackRecordDetailEntity.FieldModifiedBy));
             return this;
         }
     }
